Same Color Pop gives too much score when the blocks it marks disappear before it fires. During the pause after marking, the player or a chain can pop a marked block, but the skill still scores every block it originally marked. If every marked block is gone, it still plays its pop sound and shows a score. The sound and the score should reflect only the blocks the skill actually pops.

The coroutine collects up to popNumber targets of the caster's type, marks them, and waits on waitSwelling. It then plays the "sameColorPop" sound whenever targetBlockList is non-empty. The pop loop skips targets that are null or already popped, but the final call is makeScoreEffect(targetBlockList.Count). The existing comment admits this: the score counts every chosen target, including any skipped. That means a block the player cleared during the 0.8s wait is paid for twice. The normal pop pays once, and the skill's combined score label pays again, at getBlockPopScoreOnThisLevel() per block. The sound check has the same flaw because it looks at the list as collected, not at what is still poppable.

Take popNumber 3 with three marked targets, one of which the player pops during the wait. Today the sound plays, two blocks pop, and the score label shows 3 × the per-block score. It should show 2 ×. If all three are popped in the meantime, today the sound still plays and a 3 × score appears for nothing. After the fix there is no sound. makeScoreEffect receives 0 and returns early, so no label appears at all.

I'll filter the targets right after the wait into a second list of blocks that are still non-null and not yet popped. The sound is then gated on that list. During popping I count the blocks actually popped and pass that count to makeScoreEffect. The recheck inside the pop loop has to stay. Between pops there is a waitShortly yield, so a later target can still be cleared by other means, probably including the explosion of an earlier one. Passing the filtered list's Count alone would reintroduce the same overcount in a narrower window.

A simpler option is to pass a counter from the existing loop and leave the sound alone. It fixes the score but not the sound that fires for an empty result, and both problems come from the same stale list. Filtering once after the wait is what makes the sound decision correct. Rebuilding the ring search after the wait would be wrong for another reason: it would pick blocks the player never saw marked.

The "aiming" sound and the marking stay as they are. makeScoreEffect takes a long, so an int count converts implicitly. The class header comment and the two comments around the wait and the score currently state the old behaviour, so they need rewording. A test should cover three cases: all targets intact gives popNumber × per-block score, one target popped during the swell gives one fewer, and all popped gives neither the sound nor a score label.

@@ -1,7 +1,8 @@
 /*
  * Active skill that, when cast on a block, picks up to popNumber blocks of the same type,
- * searching outward ring by ring. It marks them, waits, then pops them one by one and shows one
- * combined score effect. popNumber is 1 plus one for each of four owned furniture items, and the
+ * searching outward ring by ring. It marks them, waits, then pops the ones still in play one by
+ * one and shows one combined score effect for the blocks it actually popped. popNumber is 1 plus
+ * one for each of four owned furniture items, and the
  * skill is unlocked when any one of them is owned.
  */
 using System.Collections;
@@ -97,28 +98,39 @@
 			SoundManager.instance.playEffect("aiming", false, false);
 		
 		// Targets stay marked for 0.8s before popping; a block can be popped by other means in
-		// that time, hence the recheck below.
+		// that time, so only the blocks still in play are kept for popping and scoring.
 		yield return waitSwelling;
 
-		if (0 < targetBlockList.Count)
-			SoundManager.instance.playEffect("sameColorPop", false, false);
-
+		List<Block> popTargetList = new List<Block>();
 		for (int i = 0; i < targetBlockList.Count; i++) {
 			if (targetBlockList[i] == null)
 				continue;
 			if (targetBlockList[i].isAlreadyPop())
 				continue;
-			sameColorPopEffect.play(block.thisTrans.position, targetBlockList[i].thisTrans.position);
-			blockGenerator.remove(targetBlockList[i]);
-			targetBlockList[i].spell();
-			targetBlockList[i].explode();
+			popTargetList.Add(targetBlockList[i]);
+		}
+
+		if (0 < popTargetList.Count)
+			SoundManager.instance.playEffect("sameColorPop", false, false);
+
+		int poppedCount = 0;
+		for (int i = 0; i < popTargetList.Count; i++) {
+			// Popping spans several frames, so a block can still be popped by other means
+			// between two steps.
+			if (popTargetList[i] == null || popTargetList[i].isAlreadyPop())
+				continue;
+			sameColorPopEffect.play(block.thisTrans.position, popTargetList[i].thisTrans.position);
+			blockGenerator.remove(popTargetList[i]);
+			popTargetList[i].spell();
+			popTargetList[i].explode();
 			// Random.Range with int arguments excludes the upper bound, so the direction is 1 to
 			// 4, the range of the PoPongPlayer side constants.
-			targetBlockList[i].onRemoveFromCell(UnityEngine.Random.Range(1, 5), true);
+			popTargetList[i].onRemoveFromCell(UnityEngine.Random.Range(1, 5), true);
+			poppedCount++;
 			yield return waitShortly;
 		}
-		// The score counts every chosen target, including any skipped above.
-		makeScoreEffect(targetBlockList.Count);
+		// The score counts only the blocks this skill popped itself.
+		makeScoreEffect(poppedCount);
 	}
 
 	private void makeScoreEffect(long match)
